A lost-HP marker can get stuck for good, or never start, without ever being handed back. InitData is meant to give up cleanly when no GUI or game camera can be found. Instead, the fallback lookups throw as soon as the named camera object is missing. When the lookup does come back empty, the marker just stops where it is: it is neither parked nor returned to the list nor destroyed. A non-positive allNum is also a problem, since the marker then never reaches its goal. Every launched marker should always end up parked and recycled exactly as a finished flight is.

Today a marker is cleaned up in only one place: the end of its flight in Update. When localPosition.y climbs past ToVector3.y, Update clears IsMove and parks the object at LostHPVector3. It then adds ParentLostHP to m_list if the list exists and lacks it, and otherwise destroys the gameObject. Any path that never reaches that branch leaves the marker unaccounted for.

InitData has such a path. If either camera is still null after the fallback lookups, it sets IsMove to false and returns. The marker stays at whatever localPosition it had. A marker reused from the pool would also stay out of m_list. The caller probably takes ParentLostHP out of the list before launching, so that marker is lost to the pool and is never destroyed either. If InitData is called on a marker that is still mid-flight, the marker freezes visibly on screen.

The guard is also mostly unreachable. The fallbacks chain GetComponent<Camera>() directly onto GameObject.Find("UI Root (2D)/Camera") and GameObject.FindGameObjectWithTag("MainCamera"). Both return null when nothing matches, so the missing-object case throws a NullReferenceException before the null check runs. The check only helps when the object exists but has no Camera component.

The third way to get stuck is allNum. AddVector3 is (ToVector3 - localPosition) / allNum, and the y difference is sy, which lies between 20 and 99. With allNum of -5 and sy of 60, the y step is -12, so y moves away from the goal every frame and the comparison never passes. The marker drifts downward forever and is never recycled. With allNum of 0, the y step is +infinity and the z step is 0/0, which is NaN. The flight ends on the first frame, but only after writing an infinite and NaN localPosition.

My approach is to move the existing end-of-flight cleanup, unchanged, into a private Recycle method. Update calls it when y passes the goal, and InitData calls it when it cannot start a flight. The order stays the same: IsMove cleared, then the LostHPVector3 park, then the m_list check, then Destroy. A completed flight therefore behaves exactly as before, and the comment that described the cleanup moves with it. I keep the y comparison in Update as it is, because once the step is positive it always terminates.

One alternative the code suggests is to leave IsMove false and simply park the marker in the failure branch. That would still skip the pool and destroy logic, so a pooled marker would sit at LostHPVector3 outside m_list forever. Reusing the same cleanup keeps one definition of "done".

For the lookups, I fetch the GameObject first and call GetComponent only when it is non-null. A missing camera object then leaves the field null and reaches the guard as intended. The guard calls Recycle instead of only clearing IsMove.

For allNum, I raise anything below 1 to 1 before dividing. A comment explains that a non-positive count would never reach the goal. With allNum of 1 and sy of 60, the step is the whole offset. After the first frame y equals ToVector3.y exactly, because both are whole numbers. Since the test is strictly greater, the second frame passes the goal and recycles the marker, so it finishes in two frames. The default of 20 and every positive value produce exactly the same AddVector3 as today.

On the edge cases, if InitData fails on a marker whose ParentLostHP is already in m_list, Recycle destroys it. That is the same outcome a finished flight has today in that state, so I am not inventing a new rule. A failing InitData no longer throws when the camera object is missing; it parks and recycles instead. A caller that relied on that exception would notice the difference, but the exception was clearly not the intent of the guard below it. Cameras passed in explicitly are used as before, because the lookups run only when the argument is null.

Tests should check three things. First, with no "UI Root (2D)/Camera" object and a null guiCamera, InitData does not throw. The marker's localPosition should then equal LostHPVector3, and ParentLostHP should be in m_list, or the object destroyed when m_list is null. Second, with allNum of -5, the marker reaches LostHPVector3 within two Update calls. Third, an ordinary flight still ends parked at LostHPVector3, as the existing widget test already asserts.

@@ -35,18 +35,24 @@
 		m_Transform.localPosition += AddVector3;
 		if(m_Transform.localPosition.y > ToVector3.y)
 		{
-			IsMove = false;
-			// Parks the marker at LostHPVector3. If m_list exists and lacks ParentLostHP,
-			// ParentLostHP is added to it; otherwise the object is destroyed.
-			transform.localPosition = LostHPVector3;
-			if(null != m_list && !m_list.Contains(ParentLostHP))
-			{
-				m_list.Add(ParentLostHP);
-			}
-			else 
-			{
-				Destroy(gameObject);
-			}
+			Recycle();
+		}
+	}
+	
+	// Stops the marker and parks it at LostHPVector3. If m_list exists and lacks ParentLostHP,
+	// ParentLostHP is added to it; otherwise the object is destroyed. Used both when a flight ends
+	// and when InitData cannot start one, so a marker is never left behind.
+	private void Recycle()
+	{
+		IsMove = false;
+		transform.localPosition = LostHPVector3;
+		if(null != m_list && !m_list.Contains(ParentLostHP))
+		{
+			m_list.Add(ParentLostHP);
+		}
+		else 
+		{
+			Destroy(gameObject);
 		}
 	}
 	
@@ -57,16 +63,26 @@
 		
 		if(null == m_GUICamera)
 		{
-			m_GUICamera = GameObject.Find("UI Root (2D)/Camera").GetComponent<Camera>();
+			GameObject guiCameraObject = GameObject.Find("UI Root (2D)/Camera");
+			if(null != guiCameraObject)
+			{
+				m_GUICamera = guiCameraObject.GetComponent<Camera>();
+			}
 		}
 		if(null == m_GameCamera)
 		{
-			m_GameCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+			GameObject gameCameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+			if(null != gameCameraObject)
+			{
+				m_GameCamera = gameCameraObject.GetComponent<Camera>();
+			}
 		}
 		
+		// Without both cameras no flight can start, so the marker is parked and recycled at once
+		// instead of being left where it is.
 		if(null == m_GUICamera || null == m_GameCamera)
 		{
-			IsMove = false;
+			Recycle();
 			return;
 		}
 		
@@ -91,6 +107,12 @@
 
 		// Example: sx 40 and sy 60 with allNum 20 give a step of 2 in x and 3 in y, so the goal is
 		// passed after about 20 frames.
+		// A non-positive allNum would give a step that never climbs past the goal (or an infinite
+		// one), so at least one frame of travel is always used.
+		if(allNum < 1)
+		{
+			allNum = 1;
+		}
 		AddVector3 = (ToVector3 - m_Transform.localPosition)/allNum;
 		
 		IsMove = true;
